The MFA deactivation code screen is harder to read and change than it should be. Both screen sections are spelled out with the same three levels of nesting, section, collection and element list, and only the key and the elements differ. The code-format check in the submit handler is an inline three-part condition with a bare 6. I want the section building and the format rule each written once and named, so that later layout or code-length changes happen in one place. The screen, the elements, their order and the submit behaviour must stay exactly as they are.

Today `CreateElementSections` builds `firstSection` and `secondSection` as two full object initializers. Each one creates an `ElementSectionViewModel` with a `SectionKey`, and an `ElementCollections` list that holds a single `ElementCollectionViewModel` whose `Elements` is a `List<ElementViewModel>`. The two blocks share that whole shape, and only the key (0 or 1) and the elements inside differ. Most of the method is this scaffolding, and the six verification elements end up indented seven levels deep. The comment about `VerificationInput` and `RequestNewCodeBody` sits there too, next to the index markers // 0 to // 5.

Further down, `SubmitAction` checks the entered code with three conditions on `_mfaVerifyOperation.VerificationCode`. The code must not be null or empty, its `Length` must be 6, and every character must pass `char.IsDigit`. The rule is written out inline, and the 6 is a literal with no name. The comment above it already describes the rule through examples, but the code does not name the rule.

I plan two small, behaviour-preserving extractions. The first is a private static `CreateSection(int sectionKey, List<ElementViewModel> elements)`. It returns the section with one collection that wraps the given list. Both call sites pass their key and a list initializer holding the same elements as today. I take a `List<ElementViewModel>` rather than a `params ElementViewModel[]`. The `Elements` property is assigned a `List<ElementViewModel>` today, so passing the same kind of object means no conversion step and no doubt about the property's declared type. I type the key as `int`, because the current code assigns plain integer literals 0 and 1 to `SectionKey`. An `int` parameter therefore assigns exactly as before.

The second extraction is a private static `IsValidVerificationCode(string code)` that holds the three conditions. It compares the length against a new `VerificationCodeLength` constant of 6, placed next to `ButtonSubmitIdentifier`. The `if` in `SubmitAction` becomes a single call to it. `VerificationCode` is probably a string: it supports `.Length`, the `IsNullOrEmpty()` extension and `.All(char.IsDigit)`, and it is passed to `_mfaBehavior.Deactivate` as the code. `System.Linq` and the extensions namespace are already imported, so the moved expression compiles unchanged.

I considered going further in `SubmitAction`. One option is to invert the `if` into a guard clause that sets `InvalidMfaCodeFormat` and returns. Another is to move the result `switch` into its own method. The guard would re-indent the whole switch for no gain in meaning. A separate handler would have to name the type that `_mfaBehavior.Deactivate` returns, and this method only ever holds that type in a `var`. So I keep the if/else and the switch exactly as they are and change only the condition.

Evaluation order has to survive. Object and collection initializers run in textual order. Today the six first-section elements are created first, then the `NonMvvmCrossAsyncCommand<string>`, the primary button and the help button. After that comes the outer list, and only then `StartCountdown()`. With the helper, `firstSection`'s list argument is fully evaluated before `CreateSection(0, ...)` runs, and `secondSection`'s list before `CreateSection(1, ...)`. So the factory methods on `_mfaVerifyOperation` run in the same order, and the countdown still starts after every element exists. `VerificationInput` and `RequestNewCodeBody` are still the shared instances, so `SubmitAction` still writes `ErrorText` onto the input that is on screen. The comment about them stays with those elements, now inside the argument list, and is still true.

Two examples for the format check. With "123456" the old condition is true, since the string is non-empty, has length 6 and is all digits. `IsValidVerificationCode("123456")` returns true as well, so the progress popup shows and `Deactivate` is called. With "12a456" the old condition fails on `char.IsDigit` for 'a', and the new method fails on the same clause, so the else branch still sets `InvalidMfaCodeFormat`. "12345" and "1234567" fail on length in both versions. Null and empty strings still fail at the first clause, because short-circuiting keeps `.Length` from being reached. `char.IsDigit` accepts the same Unicode digits as before, because the call itself does not change.

For the sections, the result before and after is a two-item list. The first item has key 0 and one collection of six elements, in the order header, body with `_operationModel.PhoneNumber`, sub-header, input, "didn't receive" body, request-new-code body. The second has key 1 and one collection with the Submit button and the help button. The Submit button still gets `_resources.Submit` and `ButtonSubmitIdentifier`. Nothing outside the class notices a difference. The public `CreateElementSections` signature is untouched, so the named registration of this operation against `IElementSectionViewModelOperation<MfaDeactivationVerifyOperationModel>` still resolves the same type.

No comment becomes false. The field comment still holds, since `SubmitAction` still depends on `_operationModel` being set there. The format-check comment still describes the rule now encapsulated in the method. The countdown comment still holds because `StartCountdown()` keeps its position after the sections are built.

A test should pin down the section output: two sections with keys 0 and 1, one collection each, six and two elements. It should also check that element 3 of the first section is the same instance as `_mfaVerifyOperation.VerificationInput`, and that `StartCountdown` is called once, after the element factories. For the format rule, a test should drive `SubmitAction` with "123456", "12345", "1234567", "12a456", an empty string and null. It should assert that `Deactivate` runs only for the first, and that the others set `InvalidMfaCodeFormat` after `SubmitCallbackAction` has still been invoked with false.

@@ -25,6 +25,7 @@
     public class MfaDeactivationVerifyOperation : BaseViewModelOperation, IElementSectionViewModelOperation<MfaDeactivationVerifyOperationModel>
     {
         const string ButtonSubmitIdentifier = "ButtonSubmit";
+        const int VerificationCodeLength = 6;
 
         /// <summary>
         /// Set in CreateElementSections. SubmitAction depends on it and on the shared operation
@@ -51,44 +52,24 @@
             _mfaVerifyOperation.Setup(_operationModel, false);
             _mfaAlerts.Setup(_operationModel.SimplePopupPresenter);
 
-            var firstSection = new ElementSectionViewModel
+            var firstSection = CreateSection(0, new List<ElementViewModel>
             {
-                SectionKey = 0,
-                ElementCollections = new List<ElementCollectionViewModel>
-                {
-                    new ElementCollectionViewModel
-                    {
-                        // VerificationInput and RequestNewCodeBody are properties of the shared
-                        // operation, not freshly created elements. SubmitAction later writes
-                        // ErrorText onto that same input instance, which the screen is showing.
-                        Elements = new List<ElementViewModel>
-                        {
-                            _mfaVerifyOperation.CreateEnterVerificationCodeHeader(), // 0
-                            _mfaVerifyOperation.CreateEnterVerificationCodeBody(_operationModel.PhoneNumber), // 1
-                            _mfaVerifyOperation.CreateVerificationCodeSubHeader(), // 2
-                            _mfaVerifyOperation.VerificationInput, // 3
-                            _mfaVerifyOperation.CreateDidntReceiveACodeBody(), // 4
-                            _mfaVerifyOperation.RequestNewCodeBody // 5
-                        }
-                    }
-                }
-            };
+                // VerificationInput and RequestNewCodeBody are properties of the shared
+                // operation, not freshly created elements. SubmitAction later writes
+                // ErrorText onto that same input instance, which the screen is showing.
+                _mfaVerifyOperation.CreateEnterVerificationCodeHeader(), // 0
+                _mfaVerifyOperation.CreateEnterVerificationCodeBody(_operationModel.PhoneNumber), // 1
+                _mfaVerifyOperation.CreateVerificationCodeSubHeader(), // 2
+                _mfaVerifyOperation.VerificationInput, // 3
+                _mfaVerifyOperation.CreateDidntReceiveACodeBody(), // 4
+                _mfaVerifyOperation.RequestNewCodeBody // 5
+            });
 
-            var secondSection = new ElementSectionViewModel
+            var secondSection = CreateSection(1, new List<ElementViewModel>
             {
-                SectionKey = 1,
-                ElementCollections = new List<ElementCollectionViewModel>
-                {
-                    new ElementCollectionViewModel
-                    {
-                        Elements = new List<ElementViewModel>
-                        {
-                            _mfaVerifyOperation.CreatePrimaryButton(new NonMvvmCrossAsyncCommand<string>(SubmitAction), _resources.Submit, ButtonSubmitIdentifier),
-                            _mfaVerifyOperation.CreateNeedHelpButton()
-                        }
-                    }
-                }
-            };
+                _mfaVerifyOperation.CreatePrimaryButton(new NonMvvmCrossAsyncCommand<string>(SubmitAction), _resources.Submit, ButtonSubmitIdentifier),
+                _mfaVerifyOperation.CreateNeedHelpButton()
+            });
             var elementSection = new List<ElementSectionViewModel>
             {
                 firstSection,
@@ -102,6 +83,21 @@
             return elementSection;
         }
 
+        static ElementSectionViewModel CreateSection(int sectionKey, List<ElementViewModel> elements)
+        {
+            return new ElementSectionViewModel
+            {
+                SectionKey = sectionKey,
+                ElementCollections = new List<ElementCollectionViewModel>
+                {
+                    new ElementCollectionViewModel
+                    {
+                        Elements = elements
+                    }
+                }
+            };
+        }
+
         private async Task SubmitAction(string args)
         {
             // The callback runs with false before the code is checked, so it fires even for a
@@ -111,9 +107,7 @@
             // Format check done before any request. For example, "123456" passes, while "12345"
             // fails on length and "12a456" fails on digits. Either failure goes to the else branch
             // with no network call.
-            if (!_mfaVerifyOperation.VerificationCode.IsNullOrEmpty() &&
-                _mfaVerifyOperation.VerificationCode.Length == 6 &&
-                _mfaVerifyOperation.VerificationCode.All(char.IsDigit))
+            if (IsValidVerificationCode(_mfaVerifyOperation.VerificationCode))
             {
                 _operationModel.SimplePopupPresenter.ShowProgress(_resources.UpdateSecuritySettingsMessage);
 
@@ -165,5 +159,12 @@
                 _mfaVerifyOperation.VerificationInput.ErrorText = _resources.InvalidMfaCodeFormat;
             }
         }
+
+        static bool IsValidVerificationCode(string code)
+        {
+            return !code.IsNullOrEmpty() &&
+                   code.Length == VerificationCodeLength &&
+                   code.All(char.IsDigit);
+        }
     }
 }
